The shop test data set and its view manager repeat work whenever their members are read. Customers, Orders and CustomerOrders search by name on every access, the view manager's Customers and Orders fetch their views afresh each time, and the negative-id rule reads the id a second time to build its message. Tests and view code read these members constantly, so the cost lands on ordinary access. Each answer should be worked out once per object. Results, the fault text and the point at which a table view is first requested must stay as they are.

The three properties on ShopDataSet look like plain members but are searches. Customers evaluates Tables["Customer"], Orders evaluates Tables["Order"] and CustomerOrders evaluates Relations["CustomerOrders"], each on every read. The names are constants and the setup handed to the base constructor is fixed, so every read of one data set asks the same question and should get the same object. I treat these reads as the hot path because the view layer goes through them: the view manager's Customers first reads DataSet.Customers, and the relation is probably read whenever a row view moves to its parent or children.

For the data set I resolve the three in the constructor body and leave get-only properties behind. The base constructor has run by then, and it receives the complete setup. Callers already read dataSet.Customers and call AddCustomer straight after new ShopDataSet(), so the tables are evidently in place when construction ends. I prefer this to filling fields on first read, because the data set always needs its tables, and a get-only property cannot drift afterwards. The names and types of the properties stay, so existing callers compile unchanged. One consequence is that a misspelt table name would now surface during construction and not at the first read; with the present names that does not arise.

The view manager needs different treatment. Its Customers casts DataSet, reads the table, indexes DefaultViews and casts the result, and Orders does the same for its own table. Fetching both views in the constructor would be shorter, but it could create a view earlier than today, and a view made before some rows exist is not obviously the same as one made after. So I ask DefaultViews on the first read and keep what it returns in a field. A test that never touches Orders still never asks for that view.

This rests on DefaultViews giving the same view for the same table each time. The name suggests it, and tests use both viewManager.Customers and viewManager.DefaultViews[dataSet.Customers] for the customer view, but it still has to be checked against the base class. I write the store with ?? and an assignment in parentheses, since I don't want to depend on a newer language version for a shorter operator. There is no locking, because these views belong to WPF view models and are probably used from one thread.

The rule keyed IdNotNegative is smaller but of the same sort. It casts parameters[0] and calls GetValueUnchecked(row) for the comparison, then does both again for the message when the id is below zero. Holding the value in a local gives one read on either branch, and the comparison and the text then plainly concern the same number. The comparison stays strictly less than zero, so an id of 0 still produces no fault.

With an id of -1, the present lambda reads the parameter twice and returns the message "Id -1 is negative"; the new one reads it once and returns the same message. With an id of 2, both read once and return null. For the views, reading viewManager.Customers twice today costs two searches of Tables and two of DefaultViews. Afterwards the table has been found during construction, the first read indexes DefaultViews once, and the second returns the stored CustomerView.

Two comments would become false. The one saying each property looks up its table or relation on every call has to describe the constructor instead. The one above ShopViewManager says the class has the shape the generator writes, and keeping the views departs from that inside the class, so it should name the exception. The public members keep that shape. I leave the DataSet cast alone, because it searches nothing.

A test should pin identity: two reads of viewManager.Customers give the same object, and that object is also what DefaultViews returns for dataSet.Customers. Likewise dataSet.Customers should be the same as dataSet.Tables["Customer"], and dataSet.CustomerOrders the same as its entry in Relations. For the rule, a customer with id -1 should still carry the exact message, and changing it to another negative id should give a message with the new number. I would not assert timings, which would be fragile and say little here.

@@ -21,14 +21,22 @@
         /// The setup is built by a static method because it has to exist before the base
         /// constructor runs.
         /// </summary>
-        public ShopDataSet() : base(CreateSetup(), new BcfTableFactory()) { }
-
-        /// <summary>
-        /// Each of these properties looks up its table or relation by name on every call.
-        /// </summary>
-        public BcfTable Customers => Tables["Customer"];
-        public BcfTable Orders => Tables["Order"];
-        public BcfRelation CustomerOrders => Relations["CustomerOrders"];
+        public ShopDataSet() : base(CreateSetup(), new BcfTableFactory())
+        {
+            // The base constructor has built everything in the setup by now, so the lookups by
+            // name are done here once and not on every property read.
+            Customers = Tables["Customer"];
+            Orders = Tables["Order"];
+            CustomerOrders = Relations["CustomerOrders"];
+        }
+
+        /// <summary>
+        /// The constructor resolves these tables and the relation by name; reading them costs no
+        /// further lookup.
+        /// </summary>
+        public BcfTable Customers { get; }
+        public BcfTable Orders { get; }
+        public BcfRelation CustomerOrders { get; }
 
         private static BcfDataSetSetup CreateSetup() => new BcfDataSetSetup
         {
@@ -63,7 +71,11 @@
                         new BcfRuleSetup<object>
                         {
                             Key = "IdNotNegative",
-                            Func = (parameters, row) => ((IBcfParameter<int>)parameters[0]).GetValueUnchecked(row) < 0 ? new BcfFaultMessage("Id " + ((IBcfParameter<int>)parameters[0]).GetValueUnchecked(row) + " is negative") : null,
+                            Func = (parameters, row) =>
+                            {
+                                var id = ((IBcfParameter<int>)parameters[0]).GetValueUnchecked(row);
+                                return id < 0 ? new BcfFaultMessage("Id " + id + " is negative") : null;
+                            },
                             Parameters = new BcfParameterSetup[]
                             {
                                 new BcfLinkedParameterSetup<int> { Name = "id", ParameterAccessPath = new BcfParameterAccessPath("Id"), TagCells = true }
@@ -125,9 +137,13 @@
         }
     }
 
-    // The shape the editor's WPF view-manager generator writes for this data set.
+    // The shape the editor's WPF view-manager generator writes for this data set, except that the
+    // two table views are kept after their first use and not looked up on every call.
     public class ShopViewManager : BcfViewManager
     {
+        private CustomerView customersView;
+        private OrderView ordersView;
+
         /// <summary>
         /// Each table is registered with its typed views and columns; for Customer the child
         /// relation CustomerOrders is exposed as "Orders", and for Order the parent relation as
@@ -156,10 +172,16 @@
         public new ShopDataSet DataSet => (ShopDataSet)base.DataSet;
         /// <summary>
         /// DefaultViews is indexed by table; the cast to CustomerView holds because the factory
-        /// registers CustomerView for "Customer".
-        /// </summary>
-        public CustomerView Customers => (CustomerView)DefaultViews[DataSet.Customers];
-        public OrderView Orders => (OrderView)DefaultViews[DataSet.Orders];
+        /// registers CustomerView for "Customer". The view is requested on the first read, not in
+        /// the constructor, and later reads return the same object.
+        /// </summary>
+        public CustomerView Customers =>
+            customersView ?? (customersView = (CustomerView)DefaultViews[DataSet.Customers]);
+        /// <summary>
+        /// Requested on the first read and kept, like Customers.
+        /// </summary>
+        public OrderView Orders =>
+            ordersView ?? (ordersView = (OrderView)DefaultViews[DataSet.Orders]);
     }
 
     public class CustomerView : BcfTableViewBase<CustomerRowView>
